Conditions built on this base class can only say "any of these words". When a rule lists several words, a message passes as soon as one of them is found, so a condition such as "subject contains all of 'invoice', 'overdue'" cannot be expressed without reimplementing the evaluation. A condition class should be able to decide, when it is constructed, that every listed word has to match, and the readable description should then say "all of" instead of "any of". Existing conditions must keep their results and descriptions, saved rules must keep loading, and an empty word list must not start matching everything.

The evaluation in OnEvaluateMatch ends in a single call, matcher.Match(s, wordList_). The whole list goes to the matcher at once and one boolean comes back. Nothing on this class's side says how several words combine; that is left entirely to the matcher.

The description shows which combination is meant. When the list has more than one word, GetStatefulDescription writes "any of " in front of the quoted words, and that text is a fixed literal. So the class promises the user that one word is enough, and I take it that TextMatcher.Match honours that promise over the list. Its code still has to be checked on this point, because my approach relies on it.

Take the words invoice and overdue, the text "your invoice is attached", and a comparison that looks for a word inside the text. Today the list as a whole is handed over and the result is presumably true, since invoice is there. For a rule meant to catch only overdue invoices that is the wrong answer, and no constructor argument can ask for a different one. The only way out is to override OnEvaluateMatch and repeat the value conversion there, and even then the description would still say "any of".

I want the choice to sit where the kind of comparison already sits, in the constructor. TextMatching is handed over there and turned into the matcher for the lifetime of the instance. Whether one word or every word is needed is the same sort of decision: it belongs to the condition's type, as in "subject contains all words", not to the words a user edits. A further constructor with a boolean at the end covers it.

The five-argument constructor stays with its exact signature and passes false to the new one. Derived classes that use it compile as before and get the any-word behaviour. MessageBodyMatchCondition and MessageCorrelatedCondition both derive from this class, so that compatibility matters. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to.

I consider making the choice a setting the user can switch and rejecting it. It would have to be stored along with the words, and that touches the layout of saved rules. With the choice fixed by the class, the stored data needs nothing new: loading a rule creates the condition class, and the class brings its own mode. The remarks on the class say so, since the next person to read it may wonder why the mode is not written out.

For the matching itself I add a protected method, MatchWords, which takes the matcher and the text. In any-word mode it makes the same call as today with the same list object, so existing conditions take the same path through the matcher. In all-words mode it asks the matcher about one word at a time and stops at the first word that fails. I use the matcher for each word instead of comparing strings myself, because the TextMatching it was built from decides what a match is, and a second comparison beside it could drift away from that.

Asking about one word means wrapping it in a list, since a list is what the matcher is given today. I create a new StringCollection for each word and do not clear and refill a shared one. A matcher could conceivably remember something about a list it has already seen, and a fresh list removes that worry. The cost is one small allocation per word tested, which I find acceptable for rule evaluation, and the early exit limits it further.

The empty list is the case most easily got wrong. A plain loop over no words falls through to true, so an unconfigured condition in all-words mode would match every message. The comment in the constructor says ValidateState fails until words are added, but I do not want the evaluation to depend on someone having called it. With fewer than two words there is no difference between any and all, so MatchWords hands the list to the matcher directly in that case. An empty or single-word list therefore gives whatever it gives today, in both modes.

In the example above, the new lines in all-words mode first ask about invoice, which is found, then about overdue, which is not, and the result is false. With the text "your invoice is overdue" both calls succeed and the result is true. In any-word mode both texts go through the one call with the full list, as they do now.

The description has to follow the mode, or the rule would tell the user the opposite of what it does. For "contains | specific words | in subject" with those two words, the present line produces "contains any of 'invoice', 'overdue' in subject". In all-words mode the new line produces "contains all of 'invoice', 'overdue' in subject". With a single word neither prefix is written, because the existing Count check still guards it, and that reads correctly for both modes.

Classes that override OnEvaluateMatch need some thought. MessageBodyMatchCondition does so, and if it calls the matcher itself, the mode would not reach it. It is constructed without the new argument today, so nothing goes wrong now. To let such an override support the mode, MatchWords is protected and a read-only MatchAllWords property exposes the choice. I leave MatchWords non-virtual, because OnEvaluateMatch is already the place to vary the matching and a second hook would only blur that.

There is one combination that makes little sense: requiring every word under a comparison that covers the whole text. No text equals two different words, so such a condition would never match once it holds two distinct words. I don't reject it in the constructor, since that would mean listing TextMatching values here and keeping the list current. The parameter documentation mentions it instead. Words entered twice are harmless, as the same question simply gets the same answer.

A test should use a small derived condition in each mode with a contains-style comparison. It should pin that all-words mode is false when only one of two words occurs and true when both do, in either order. It should also pin that any-word mode still accepts a single hit, that an empty list behaves the same in both modes, and that the descriptions read "any of", "all of" and, for one word, neither. Words written by a condition in all-words mode should load again into a new instance of the same class and give the same results.

@@ -3,7 +3,9 @@
  * TextMatcher built from the TextMatching given to the constructor. The constructor registers the
  * private OnEvaluate as the callback, with the matcher as its state. OnEvaluate forwards to the
  * overridable OnEvaluateMatch, which turns the property's first value into a string and matches it
- * against the list. That same word list serves as the rule part's state, fills in the
+ * against the list through MatchWords. A constructor argument decides whether one matching word is
+ * enough, which is the default, or whether every word in the list has to match. That same word
+ * list serves as the rule part's state, fills in the
  * human-readable description, and is what Serialize and Deserialize write and read.
  */
 using System;
@@ -19,6 +21,15 @@
   /// </summary>
   /// <remarks>
   /// This class works much like its base class <see cref="MessagePropertyConditionBase"/>
+  /// <para>
+  /// A list with several words can be read in two ways. By default the condition is met as soon
+  /// as any one of the words matches. A derived class can instead ask for every word to match by
+  /// using the constructor that takes the matchAllWords argument.
+  /// </para>
+  /// <para>
+  /// The choice belongs to the derived class, just like the kind of text matching, and is not
+  /// part of the rule part's state. It is therefore neither serialized nor deserialized.
+  /// </para>
   /// <footer><a href="StringMatchCondition.cs">See example of StringMatchCondition</a></footer>
   /// </remarks>
   public abstract class MessagePropertyMatchConditionBase : MessagePropertyConditionBase<TextMatcher>,
@@ -56,10 +67,43 @@
     /// <param name="messagePropertyName">
     /// Name of the message attribute that this class examines.
     /// </param>
-    /// <param name="textMatching"></param>
+    /// <param name="textMatching">
+    /// Kind of comparison made between the message property and the words. The condition is met
+    /// when any one of the words matches.
+    /// </param>
     protected MessagePropertyMatchConditionBase(Guid id, string name, string messagePropertyName,
                                                 string description, TextMatching textMatching)
+      : this(id, name, messagePropertyName, description, textMatching, false) {
+    }
+
+    /// <summary>
+    /// Constructor for conditions that choose how several words are combined.
+    /// </summary>
+    /// <param name="id">Initializes rule part's <see cref="IUniqueItem.Id"/> property.</param>
+    /// <param name="name">
+    /// Initializes rule part <see cref="IUniqueNamedItem.Name"/> properties of the
+    /// <see cref="IDescriptor"/> property.
+    /// </param>
+    /// <param name="messagePropertyName">
+    /// Name of the message attribute that this class examines.
+    /// </param>
+    /// <param name="description">
+    /// Initializes rule part <see cref="INamedItem.Description"/> properties of the
+    /// <see cref="IDescriptor"/> property.
+    /// </param>
+    /// <param name="textMatching">
+    /// Kind of comparison made between the message property and each word.
+    /// </param>
+    /// <param name="matchAllWords">
+    /// True if every word in the list has to match, false if any one of them is enough. Asking
+    /// for every word is of little use with a comparison that covers the whole text, because no
+    /// text is equal to two different words.
+    /// </param>
+    protected MessagePropertyMatchConditionBase(Guid id, string name, string messagePropertyName,
+                                                string description, TextMatching textMatching,
+                                                bool matchAllWords)
       : base(id, name, messagePropertyName, description)  {
+      matchAllWords_ = matchAllWords;
       // The word list starts empty, so ValidateState fails until words are added through WordList
       // or Deserialize.
       wordList_ = new StringCollection();
@@ -94,8 +138,8 @@
     public string GetStatefulDescription(string currentDescription) {
       // The method replaces the text between the first two '|' characters with the quoted words.
       // For example, "contains | specific words | in subject" with words a and b becomes "contains
-      // any of 'a', 'b' in subject", and with the single word a it becomes "contains 'a' in
-      // subject".
+      // any of 'a', 'b' in subject", or "contains all of 'a', 'b' in subject" if every word has to
+      // match. With the single word a it becomes "contains 'a' in subject" in both cases.
       string desc = currentDescription;
 
       // With no words, the placeholder between the bars is returned unchanged.
@@ -115,7 +159,7 @@
 
       newDesc.Append(desc, 0, first);
       if (wordList_.Count > 1)
-        newDesc.Append("any of ");
+        newDesc.Append(matchAllWords_ ? "all of " : "any of ");
 
       foreach (string word in wordList_)
         newDesc.AppendFormat("'{0}', ", word);
@@ -178,8 +222,48 @@
       if (s == null)
         return false;
 
-      // The matcher's TextMatching decides the kind of comparison against the words.
-      return matcher.Match(s, wordList_);
+      // The matcher's TextMatching decides the kind of comparison against the words, and
+      // MatchWords decides how many of them have to match.
+      return MatchWords(matcher, s);
+    }
+
+    /// <summary>
+    /// Tells whether every word in the list has to match (true) or any one of them is
+    /// enough (false).
+    /// </summary>
+    protected bool MatchAllWords {
+      get {
+        return matchAllWords_;
+      }
+    }
+
+    /// <summary>
+    /// Matches a text against the word list, honouring <see cref="MatchAllWords"/>.
+    /// </summary>
+    /// <remarks>
+    /// Classes that override <see cref="OnEvaluateMatch"/> to obtain the text in another way
+    /// should call this method, so that the result agrees with the description of the rule part.
+    /// </remarks>
+    /// <param name="matcher">Matcher that compares the text with the words.</param>
+    /// <param name="text">Text to examine.</param>
+    /// <returns>True if the text satisfies the condition.</returns>
+    protected bool MatchWords(TextMatcher matcher, string text) {
+      // With fewer than two words "any" and "all" mean the same. Leaving an empty list to the
+      // matcher also keeps the loop below from accepting every text when there are no words.
+      if (!matchAllWords_ || wordList_.Count < 2)
+        return matcher.Match(text, wordList_);
+
+      // The matcher answers for a list as a whole, so each word is handed over in a list of its
+      // own. The first word that does not match settles the result.
+      foreach (string word in wordList_) {
+        StringCollection singleWord = new StringCollection();
+        singleWord.Add(word);
+
+        if (!matcher.Match(text, singleWord))
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -219,5 +303,11 @@
     /// is never replaced after construction.
     /// </summary>
     StringCollection wordList_;
+
+    /// <summary>
+    /// True if every word has to match, false if any one is enough. It is fixed by the constructor
+    /// and is used by both matching and the description.
+    /// </summary>
+    readonly bool matchAllWords_;
   }
 }
